Setting CalendarPeriodAspect with text that does not parse can leave the period half-changed: the start date, and for a duration also the period type, are already overwritten when the exception comes. Text with more than one '/' is quietly cut short. Bad input should fail cleanly and change nothing.

The setter of CalendarPeriodAspect writes into Period as it goes. It assigns Period.StartDate from the first part before it looks at the rest. For a duration it then sets Period.PeriodType to 2 before it parses the end date. Take "2020-01-01/2020-13-45". StartDate becomes 2020-01-01 and PeriodType becomes 2, and then DateTime.Parse throws on the end. The old EndDate stays. The result is a period that never existed, and since GetValueString reads all three values, Equals and GetContextIDString would work on that mixed state. Text with two slashes has a different problem. "2020-01-01/2020-06-30/2020-12-31" becomes the duration 2020-01-01 to 2020-06-30, and the third date is dropped without a word.

The fix is to parse first and assign afterwards. Both dates go into locals: start, and a nullable end that stays null for an instant. Period is touched only when parsing has succeeded, and then StartDate, EndDate and PeriodType are set together. Text with more than two parts is rejected with a FormatException before anything is parsed. That is the same exception DateTime.Parse already throws for a bad date, so callers that catch parse errors need nothing new. I keep PeriodType as separate assignments of the literals 1 and 2, as the present code does. A conditional expression might not convert if the property is narrower than int.

The early return for null or empty text stays, so the no-op behaviour that matches ReportingEntityAspect does not change. Valid input gives the same result as today. "2020-01-01" gives PeriodType 1 with EndDate null, and "2020-01-01/2020-12-31" gives PeriodType 2 with both dates. "2020-01-01/" still throws, because the empty end does not parse, but now the period is left untouched. The summary comment above the property only describes the happy path. It needs a sentence saying that bad text throws and leaves the period as it was.

A test should do three things. Set a known duration, then assign "2021-01-01/garbage" and check that the exception comes and that StartDate, EndDate and PeriodType keep their old values. Assign a three-part string and expect FormatException with the period unchanged. Confirm that instant and duration strings still round-trip through the getter.

@@ -93,6 +93,8 @@
         /// <summary>
         /// "yyyy-MM-dd" for an instant (PeriodType 1), "yyyy-MM-dd/yyyy-MM-dd" for a duration
         /// (PeriodType 2); setting text with a '/' makes a duration, without one an instant.
+        /// Text with more than one '/' or a date that does not parse throws a FormatException
+        /// and leaves the period as it was.
         /// </summary>
         public string CalendarPeriodAspect
         {
@@ -111,18 +113,20 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
+                // Parse both dates before touching the period, so text that fails leaves it as it was.
                 string[] parts = value.Split('/');
-                Period.StartDate = DateTime.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+                if (parts.Length > 2)
+                    throw new FormatException("A calendar period has at most one '/': " + value);
+                DateTime start = DateTime.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+                Nullable<DateTime> end = null;
                 if (parts.Length > 1)
-                {
+                    end = DateTime.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+                Period.StartDate = start;
+                Period.EndDate = end;
+                if (end.HasValue)
                     Period.PeriodType = 2;
-                    Period.EndDate = DateTime.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-                }
                 else
-                {
                     Period.PeriodType = 1;
-                    Period.EndDate = null;
-                }
             }
         }
 
